The delivery address record can be filled from unmanaged memory, but little in it can be used as it stands. Every text field is exposed only as a raw, null-padded byte buffer, so each consumer has to know where the text stops and how to decode it. The address type cannot be read from outside at all. Callers should be able to read every text field as ordinary text, get the five address lines together in order, and read the address type. The record's binary layout and its existing public fields must stay exactly as they are.

The struct describes bytes well and describes data badly. Fields such as szAccount, szAddress5 and szEMail are public byte arrays whose SizeConst matches the native buffer, which is what the marshaller needs. A consumer who wants the account or an address line gets an array that is always the full buffer length, whatever the text inside it.

I know CompanyReaderHelper obtains the record through StructureMarshaller.RawDeserialize and casts it to a nullable V30_tagDeliveryAddressMap. Whatever it does with the text fields afterwards must go through those arrays. It probably has its own conversion step, and that still has to be checked, but a new consumer would have to discover the same rules again.

The simplest mistake is easy to show. szAccount is 8 + 1 bytes, so an account of "ABC001" arrives as 41 42 43 30 30 31 00 00 00. Passing that array straight to an encoding gives a nine-character string ending in three null characters. It looks right in many displays and fails an equality test against "ABC001". With AccountText the search for the first zero byte stops at index 6, six bytes are decoded, and the result is exactly "ABC001".

Trimming trailing nulls is not a full answer either. Native code that copies a short string over a longer one can leave old bytes behind the terminator. If szAccount holds 41 42 00 30 30 31 00 00 00, trimming the end leaves "AB", a null and then "001". The C meaning of the buffer is "AB", and that is what cutting at the first zero yields. So the rule I want is the first terminator, not the trailing padding.

The address type is a different gap. cAddressType has no access modifier, so it is private, and although the marshaller fills it, no code outside the struct can see the value. I could make the field itself public, but then callers could overwrite it, and its declaration would change for anything that reflects over the fields. A read-only AddressType property returns the stored char and leaves the field alone. A record whose byte is 'D' gives 'D', and a zero byte gives the null character. I do not interpret the value, because nothing here says which letters are valid.

The main constraint is the layout. This is a sequential struct, so any new instance field would shift what follows it and break every read. That rules out caching decoded strings inside the struct. Properties with explicit getters, an instance method and a static helper have no storage, so the offsets and the marshalled size do not move. I must avoid automatic properties, because those bring a hidden backing field. I say this in the header comment, since the next person to extend the struct needs to know it.

Another route would be to declare the text fields as strings with ByValTStr marshalling, which handles the terminator by itself. It would change the type of public fields that callers may already read as byte arrays, and it would lose the raw bytes. Keeping the arrays and offering text beside them is compatible with everything that compiles today.

For names I take the field name without its sz prefix and append Text, as in NameText, VatNumberText and EORINumberText. That makes the link to the buffer obvious, and it does not claim more about a field such as szRefn than its name does. The properties sit beside the groups of buffers they read, and all of them go through one private ReadText, so the terminator rule exists once.

The address lines are more useful together than as five separate properties, so GetAddressLines returns them as an array. I keep blanks. If the first, second and fifth buffers hold text and the other two start with a zero byte, the result still has five entries, with empty strings at indexes 2 and 3. Dropping blanks would suit a printed label but would make it impossible to tell which line a value came from, and a caller can filter them easily. It is a method and not a property because each call builds a new array.

The encoding needs a deliberate choice. The struct's char field is marshalled with the default ANSI character set, so the buffers should be read the same way, and on the desktop framework Encoding.Default is the system ANSI code page. ASCII would turn every accented letter in a name or address into a question mark. On newer runtimes Encoding.Default means UTF-8, which would misread single bytes above 7F. The interop style suggests this library targets the desktop framework, but that should be confirmed before any move to another runtime.

Two buffer states need care in ReadText. If there is no zero byte at all, the search returns -1 and the whole array is the text, so nine non-zero bytes in szAccount give nine characters, not an exception. If the struct was created with its default value and never marshalled, the arrays are null, and the properties return empty text. Spaces are left untouched, since nothing says they are padding.

One existing comment stops being accurate. The footer is described as the last member, and once a helper follows it that is no longer so. What matters for the layout is that it is the last field, so the wording should say that. The compiler may also point out that cAddressType is never assigned in code, which is expected for a field that only the marshaller fills.

Tests should pin the layout first: Marshal.SizeOf for the struct and Marshal.OffsetOf for szAccount, cAddressType and szEORINumber should equal their values from before the change. Then a record built from known bytes should give "ABC001" for the padded account and "AB" for the one with leftovers, all nine characters when the terminator is missing, five address entries with the blanks in place, and the expected address type. A default record should read as empty text throughout. One accented character, on a machine with a known code page, would guard the encoding choice.

@@ -3,10 +3,13 @@
  * native C record, so it can be marshalled to or from unmanaged memory. Text fields are fixed-size
  * byte buffers of single-byte characters, each one longer than its text to leave room for a
  * terminating null, as the field comments show. Because Pack is 1, no padding is inserted, so each
- * field's offset is the sum of the sizes before it.
+ * field's offset is the sum of the sizes before it. The read-only members that decode the
+ * buffers and expose the address type have no storage of their own, so they take no part in the
+ * layout; an automatic property would, because of its backing field.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Sage.DALRONO.AccountantsDatasetManager.Model.Marshalling.V30
 {
@@ -43,6 +46,12 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8 + 1)]
         public byte[] szAccount;
 
+        // text of the buffers above, without the terminating null
+        public string RefnText { get { return ReadText(szRefn); } }
+        public string NameText { get { return ReadText(szName); } }
+        public string DescriptionText { get { return ReadText(szDescription); } }
+        public string AccountText { get { return ReadText(szAccount); } }
+
         //char szAddress1[60 + 1]
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60 + 1)]
         public byte[] szAddress1;
@@ -63,6 +72,22 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60 + 1)]
         public byte[] szAddress5;
 
+        /// <summary>
+        /// Returns the five address lines in record order. A blank line is kept as empty text, so
+        /// each line stays at its own position.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            return new string[]
+            {
+                ReadText(szAddress1),
+                ReadText(szAddress2),
+                ReadText(szAddress3),
+                ReadText(szAddress4),
+                ReadText(szAddress5)
+            };
+        }
+
         //char szTelephone[30 + 1]
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30 + 1)]
         public byte[] szTelephone;
@@ -79,6 +104,12 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255 + 1)]
         public byte[] szEMail;
 
+        // text of the contact buffers above, without the terminating null
+        public string TelephoneText { get { return ReadText(szTelephone); } }
+        public string FaxText { get { return ReadText(szFax); } }
+        public string ContactText { get { return ReadText(szContact); } }
+        public string EMailText { get { return ReadText(szEMail); } }
+
         /// <summary>
         /// This is a 2-byte short, so szCountryCode begins two bytes after it with no gap.
         /// </summary>
@@ -92,11 +123,23 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20 + 1)]
         public byte[] szVatNumber;
 
+        // text of the two buffers above, without the terminating null
+        public string CountryCodeText { get { return ReadText(szCountryCode); } }
+        public string VatNumberText { get { return ReadText(szVatNumber); } }
+
         /// <summary>
         /// Private fields are still marshalled, and with the struct's default ANSI character set
         /// this char takes one byte between szVatNumber and szRole.
         /// </summary>
         char cAddressType;
+
+        /// <summary>
+        /// The address type exactly as stored in the record.
+        /// </summary>
+        public char AddressType
+        {
+            get { return cAddressType; }
+        }
 
         //char szRole[30 + 1]
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30 + 1)]
@@ -114,10 +157,37 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14 + 1)]
         public byte[] szEORINumber;
 
+        // text of the buffers after the address type, without the terminating null
+        public string RoleText { get { return ReadText(szRole); } }
+        public string NotesText { get { return ReadText(szNotes); } }
+        public string Telephone2Text { get { return ReadText(szTelephone2); } }
+        public string EORINumberText { get { return ReadText(szEORINumber); } }
+
         /// <summary>
-        /// The footer is embedded inline as the last member, so its bytes follow szEORINumber
+        /// The footer is embedded inline as the last field, so its bytes follow szEORINumber
         /// directly in the record.
         /// </summary>
         V30_RecordFooter _V30_RecordFooter;
+
+        /// <summary>
+        /// Decodes a buffer up to its first null, or in full when it has none. Bytes after the
+        /// null are leftovers and are ignored. The buffers hold ANSI text, hence the default
+        /// encoding. A record that was never marshalled has no buffers and reads as empty text.
+        /// </summary>
+        private static string ReadText(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+
+            return Encoding.Default.GetString(buffer, 0, length);
+        }
     }
 }
